The flow canvas has no way back. Clearing the surface, adding a node, overwriting a node's data or making an edit by hand takes effect at once, and the earlier graph is lost unless the page kept its own export. Let the page undo and redo graph edits on the canvas, within a bounded number of steps. It must be able to tell whether either is possible and hear when that changes. Loading a graph starts a fresh history. An undo or redo counts as a graph change for the page. Existing calls keep their results.

The host is a thin bridge today. AddNodeAsync, UpdateNodeDataAsync and ClearAsync each forward to one script function and hand back its result, and OnGraphChangedFromJs only passes the notification on to the page. Nothing on this side remembers what the graph looked like before. ClearAsync is the harshest case: one call to clearCanvas, an int comes back, and whatever was on the surface is gone unless somebody exported it first.

The ingredients for a way back are already in the bridge. exportGraph yields the whole graph as a string and load takes such a string. The rule editor page already uses both directions, exporting into its own graphJson and loading that field again, so I can rely on an exported graph being loadable. A history of exported snapshots therefore needs no new script function, which matters because this change should live entirely in the component.

The alternative is to record inverse operations: remove the node that was added, put back the previous data. I reject it because the bridge calls I see here offer no removal of a single node, and the script reports hand-made edits through a notification with no arguments. There is nothing in that notification to invert. Whole snapshots handle every kind of edit the same way, at the cost of some memory, and a cap of 50 steps keeps that cost bounded.

The model is small: the last known graph in _current, plus one list of earlier graphs and one of undone graphs. Recording compares a new export with _current. If they are equal, nothing happens. If they differ, the old one joins the undo list, the redo list is emptied and the new one becomes current. That comparison does a lot of work, because I don't know whether the script also raises its change notification for edits made through the bridge. It probably does for some. With the comparison, a second report of the same edit is harmless.

For the same reason I record explicitly after addNode, updateNodeData and clearCanvas instead of trusting the notification to arrive. It also means the undo state is right by the time AddNodeAsync returns to the page. An update that returns false because the node is unknown presumably leaves the export unchanged, and then no empty step appears in the history.

Take a concrete sequence. The canvas starts with an empty graph E, a node is added giving A, and the page clears the surface giving C. Under the present lines the caller gets the node id and then the clear result, and neither E nor A survives anywhere in the component. Under the new lines the undo list holds E and A, and _current is C. One undo loads A, leaves E in the undo list and puts C in the redo list, so a redo empties the surface again. If the user adds a different node instead, the redo list is dropped, as people expect from any editor.

The cap is worth checking too. With 50 entries in the undo list, one more edit appends a fifty-first and removes the oldest, so the count returns to 50. A step only moves an entry from one list to the other, and a new edit empties the redo list, so the two together never exceed 50.

Ordering is where this could go wrong. Every interop call is an await, and a change notification can come in while a load or an undo is still in flight. Unguarded, the notification could export the freshly loaded graph, see that it differs from the old _current and record the undo itself as a new edit, wiping the redo list. So every operation that touches the history runs under a single semaphore. A notification that arrives during an undo waits, exports afterwards, finds the graph equal to _current and does nothing.

That guard has two conditions. The wait on _ready comes before taking the semaphore, so a call queued before initialisation doesn't hold it while waiting. And no page callback runs while it is held, so a handler is free to call back into the canvas. One assumption still has to be checked: the script's load should not itself wait for the .NET change callback to finish, since that callback now waits for the semaphore. That is probably so, but it deserves a look.

The starting point needs care as well. Calls made early are released when _ready completes, and the first of them might already change the graph. So the baseline export is taken between _initialised becoming true and the ready task being completed, which delays the queued calls by one round trip. Notifications that arrive before that are passed to the page as now, but they don't touch the history, because whatever they describe belongs to the starting graph.

After an undo I export again rather than assuming the result equals the string I loaded. The script may write its JSON slightly differently once the graph has been through load, and a mere difference in formatting must not be mistaken for an edit. An undo also takes an export before it moves, so an edit whose notification is still on its way gets its own entry first. For redo this means a pending edit empties the redo list and the call returns false, which is the right answer.

A failed export must never break the edit it follows. The node has been added by then, and throwing would tell the page otherwise. The snapshot helper therefore turns script errors, a lost connection and a timed-out call into null, with a debug entry, and a null snapshot is skipped; the next successful one then covers both edits in one step. A failure of load during an undo is different: it goes to the caller like any other bridge failure, and neither list has moved.

LoadGraphAsync starts a new history when the script reports success and leaves it alone when it returns false. Stepping back from one loaded document into another would be more confusing than useful. For the page I expose whether undo and redo are possible, with a callback that fires when either answer changes, so buttons can follow without polling. A successful step also raises OnGraphChanged from this side, since the page has to learn that its graph is different; if the script reports it as well, the page hears it twice, which should be harmless. The cost is one extra export after each edit call and one per notification. The buttons themselves belong to the page and come separately.

Tests with a fake JS runtime should pin the sequence above: add, clear, undo, redo, and the exact strings passed to load. They should also cover a new edit after an undo disabling redo, a duplicate notification leaving the undo list alone, a fifty-first edit dropping the oldest entry, an export failure after addNode still returning the id, a successful load disabling both directions, and a refused load keeping them. One more should let a notification arrive while an undo is in flight and check that redo is still possible afterwards.

@@ -34,6 +34,31 @@
 
     private bool _initialised;
 
+    /// <summary>How many steps the undo history keeps; the oldest one is dropped beyond that.</summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>Exported graphs before and after the current one, nearest step last.</summary>
+    private readonly LinkedList<string> _undo = new();
+    private readonly LinkedList<string> _redo = new();
+
+    /// <summary>The graph as last exported; null while no export has succeeded.</summary>
+    private string? _current;
+
+    /// <summary>
+    /// Serialises everything that touches the history, so a change notification arriving in the
+    /// middle of a load or an undo is not recorded as an edit of its own.
+    /// </summary>
+    private readonly SemaphoreSlim _historyGate = new(1, 1);
+
+    /// <summary>The undo/redo availability the page was last told about.</summary>
+    private (bool Undo, bool Redo) _announced;
+
+    /// <summary>Whether there is an edit to undo.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether there is an undone edit to bring back.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
     /// <summary>
     /// Graph JSON to load once the surface is up. Leave null to start from an empty graph.
     /// </summary>
@@ -45,6 +70,9 @@
 
     /// <summary>Fired when the graph changed on the canvas.</summary>
     [Parameter] public EventCallback OnGraphChanged { get; set; }
+
+    /// <summary>Fired when <see cref="CanUndo"/> or <see cref="CanRedo"/> changed.</summary>
+    [Parameter] public EventCallback OnHistoryChanged { get; set; }
 
     /// <summary>Fired when the trigger removal was refused.</summary>
     [Parameter] public EventCallback OnTriggerRemoveBlocked { get; set; }
@@ -65,6 +93,8 @@
             await JS.InvokeVoidAsync("cyrerixFlow.init", _canvasId, InitialGraphJson ?? "{}",
                 RuleCatalog.ToJson(), _selfRef);
             _initialised = true;
+            // The history's starting graph is taken before any queued call gets to change it.
+            _current = await SnapshotAsync();
             // Releasing the ready task lets every queued CallAsync proceed; each waits on it
             // first.
             _ready.TrySetResult();
@@ -86,18 +116,35 @@
     // ── Public method surface, mirrors the script bridge ──
 
     public async Task<bool> LoadGraphAsync(string graphJson)
-        => await CallAsync<bool>("load", graphJson);
+        => await WithHistoryAsync(async () =>
+        {
+            var loaded = await CallAsync<bool>("load", graphJson);
+            if (loaded)
+            {
+                // A loaded graph is a new starting point, not an edit of the previous one.
+                _undo.Clear();
+                _redo.Clear();
+                _current = await SnapshotAsync();
+            }
+            return loaded;
+        });
 
     public async Task<string> ExportGraphAsync()
         => await CallAsync<string>("exportGraph");
 
     public async Task<int> AddNodeAsync(string key, double x, double y, object? data = null)
-        => await CallAsync<int>("addNode", key, x, y, ToElement(data));
+        => await EditAsync<int>("addNode", key, x, y, ToElement(data));
 
     public async Task<bool> UpdateNodeDataAsync(string nodeId, object data)
-        => await CallAsync<bool>("updateNodeData", nodeId, ToElement(data));
-
-    public async Task<int> ClearAsync() => await CallAsync<int>("clearCanvas");
+        => await EditAsync<bool>("updateNodeData", nodeId, ToElement(data));
+
+    public async Task<int> ClearAsync() => await EditAsync<int>("clearCanvas");
+
+    /// <summary>Take back the latest edit. Returns false when there was nothing to undo.</summary>
+    public async Task<bool> UndoAsync() => await StepAsync(_undo, _redo);
+
+    /// <summary>Bring back the latest undone edit. Returns false when there was none.</summary>
+    public async Task<bool> RedoAsync() => await StepAsync(_redo, _undo);
 
     public async Task MarkInvalidAsync(IEnumerable<string> nodeIds)
         => await CallAsync<object?>("markInvalid", nodeIds.ToArray());
@@ -136,6 +183,92 @@
     }
 
     // helpers
+
+    /// <summary>Runs a bridge call that changes the graph and records the outcome.</summary>
+    private Task<T> EditAsync<T>(string method, params object?[] args)
+        => WithHistoryAsync(async () =>
+        {
+            var result = await CallAsync<T>(method, args);
+            Record(await SnapshotAsync());
+            return result;
+        });
+
+    /// <summary>Moves one step through the history, from one list to the other.</summary>
+    private async Task<bool> StepAsync(LinkedList<string> from, LinkedList<string> to)
+    {
+        var stepped = await WithHistoryAsync(async () =>
+        {
+            // An edit whose notification is still on its way gets its own step first.
+            Record(await SnapshotAsync());
+            if (from.Last is null || _current is null)
+                return false;
+
+            var target = from.Last.Value;
+            if (!await CallAsync<bool>("load", target))
+                return false;
+
+            from.RemoveLast();
+            to.AddLast(_current);
+            // Exported again: the script may word the same graph differently after a load.
+            _current = await SnapshotAsync() ?? target;
+            return true;
+        });
+
+        if (stepped)
+            await OnGraphChanged.InvokeAsync();
+        return stepped;
+    }
+
+    /// <summary>
+    /// Runs one step with the history to itself, then tells the page if undo or redo became
+    /// possible or impossible.
+    /// </summary>
+    private async Task<T> WithHistoryAsync<T>(Func<Task<T>> step)
+    {
+        // Waited for before the gate, so a call queued ahead of init does not hold the gate.
+        await _ready.Task;
+        T result;
+        await _historyGate.WaitAsync();
+        try { result = await step(); }
+        finally { _historyGate.Release(); }
+
+        // Outside the gate: the page's handler may call back into the canvas.
+        var available = (CanUndo, CanRedo);
+        if (available != _announced)
+        {
+            _announced = available;
+            await OnHistoryChanged.InvokeAsync();
+        }
+        return result;
+    }
+
+    /// <summary>Makes the snapshot current; one equal to the current graph is no edit.</summary>
+    private void Record(string? snapshot)
+    {
+        if (snapshot is null || snapshot == _current)
+            return;
+
+        if (_current is not null)
+        {
+            _undo.AddLast(_current);
+            if (_undo.Count > HistoryLimit)
+                _undo.RemoveFirst();
+        }
+        _redo.Clear();
+        _current = snapshot;
+    }
+
+    /// <summary>Exports the graph for the history; null when that fails, so the edit itself
+    /// still counts as done.</summary>
+    private async Task<string?> SnapshotAsync()
+    {
+        try { return await JS.InvokeAsync<string>("cyrerixFlow.exportGraph", _canvasId); }
+        catch (Exception ex) when (ex is JSException or JSDisconnectedException or OperationCanceledException)
+        {
+            Log.LogDebug(ex, "History snapshot failed");
+            return null;
+        }
+    }
 
     private async Task<T> CallAsync<T>(string method, params object?[] args)
     {
@@ -169,7 +302,19 @@
 
     /// <summary>The graph changed on the canvas.</summary>
     [JSInvokable]
-    public Task OnGraphChangedFromJs() => OnGraphChanged.InvokeAsync();
+    public async Task OnGraphChangedFromJs()
+    {
+        await OnGraphChanged.InvokeAsync();
+        // Changes reported before the canvas is ready belong to the starting graph.
+        if (!_ready.Task.IsCompletedSuccessfully)
+            return;
+
+        await WithHistoryAsync(async () =>
+        {
+            Record(await SnapshotAsync());
+            return true;
+        });
+    }
 
     /// <summary>Refused the trigger removal.</summary>
     [JSInvokable]
